The 800 Ex instrument reads its calibration state once, from the status handed to the constructor, and keeps it for the object's whole life. After the user calibrates, or as the remaining calibration time runs down, the configuration still reports the old state. Today the only remedy is to build a new instrument, which loses settings such as the averaging count and outlier removal. Callers need a public `UpdateStatus` method that takes a newer status reading and refreshes the calibration-related values. User settings must be kept, and a status that cannot be read must leave the instrument as it was.

Right now `_status` is a readonly field. The constructor that takes a status assigns it after the chained constructor has already run `Initialize` once, then calls `Initialize` again. `Initialize` creates a brand-new `Selvera800ExConfiguration`, fills `LastCalibration`, `RemainingCalibration`, `ReferenceAvailable`, `InstrumentCalibrationInterval` and `Calibrated` from the status and the base members, and assigns it to `Configuration`. The overridden `RemainingCalibrationTime` also reads `_status`. So every status-derived value is fixed to whatever status existed at construction.

That snapshot is the problem. `Calibrated` depends on the remaining calibration time being above zero, and the remaining time is a string in the status. An instrument built with a remaining time of "0" reports `Calibrated` as false for good, even after a fresh calibration. Building a new instrument is the only way out, and callers set `Average` and `RemoveOutliers` directly on `Configuration`, so a new instance throws those choices away.

I could simply re-run `Initialize` with a new status. That would replace the configuration object and wipe the user settings, which is exactly what I want to avoid. Instead I pull the five assignments out into a private `ApplyStatus(Selvera800ExConfiguration)`. `Initialize` becomes "new configuration, apply status, assign". The new public `UpdateStatus` swaps `_status` and applies it to the existing configuration in place when that configuration is a `Selvera800ExConfiguration`. If a caller has set some other `ICanMeasureConfiguration`, there is nothing typed to update, so `UpdateStatus` falls back to `Initialize` and builds a fresh one. The doc comment states this. `_status` loses its `readonly`.

The status-taking constructor can now just call `UpdateStatus(status)`. The chained constructor has just built a configuration without a status. Applying the status to it in place gives the same values the old second `Initialize` produced, because every status-derived field is assigned again. The comment there claims the configuration is replaced, which will no longer be true, so it needs rewording. The instrument manager builds devices through this constructor, and the tests cast its `Configuration` to `Selvera800ExConfiguration`. Both still work because the object stays of that type.

Failure handling needs care. `Convert.ToInt32` on the interval and `Convert.ToDouble` on the remaining time both throw on non-numeric text. With an in-place update, throwing halfway would leave `LastCalibration` refreshed but `Calibrated` stale. So `ApplyStatus` reads every value into locals first and only then stores them. A bad status therefore leaves the configuration untouched. `UpdateStatus` also remembers the previous `_status` and restores it before rethrowing. Without that, `RemainingCalibrationTime`, which reads `_status` live, would keep pointing at the unreadable status. In the constructor the exception still surfaces exactly as before, with the same exception type, so construction behaviour with a bad status is unchanged.

The `Calibrated` expression used to call `RemainingCalibrationTime` a second time. With the locals I compare the value already read. Nothing changes except that the string is converted once instead of twice. The `is CalibrationSetting.Reflection or CalibrationSetting.Transmission` pattern still binds tighter than `&&`, so the meaning stays the same.

Passing null to `UpdateStatus` is allowed and means "no status". The values then fall back exactly as with the connection-only constructor. `InstrumentCalibrationInterval` becomes null and `Calibrated` becomes false. `RemainingCalibrationTime` defers to the base implementation. I document this rather than reject null, because it mirrors an existing, supported state of the class.

Take an instrument built with a status whose `RemainingCalibrationTime` is "0", `CalibrationTimeInterval` "8" and calibration setting Reflection, and whose `Average` the caller then sets to 4. Today `Calibrated` is false, `RemainingCalibration` is 0 and the interval is 8 hours, and nothing can change that. After `UpdateStatus` with a status carrying "2.5" remaining under the same setting, `RemainingCalibration` reads 2.5 (parsed with the current culture, as before), `Calibrated` is true, the interval stays 8 hours, and `Average` is still 4 because the same configuration object was updated.

Now take a status with `CalibrationTimeInterval` "eight". `UpdateStatus` throws from `Convert.ToInt32`, and no value is written, because the remaining time, reference flag and calibration date were only held in locals. The previous status is back in `_status`, so `RemainingCalibrationTime` reports what it did before the call.

Tests should pin down three things. A later `UpdateStatus` flips `Calibrated` and `RemainingCalibration` while preserving `Average` and `RemoveOutliers` and keeping the same configuration instance. An unreadable status throws and leaves both the configuration values and `RemainingCalibrationTime` unchanged. Null resets the status-derived values to their defaults. The existing test expecting an eight-hour `CalibrationInterval` from the connection-only constructor is unaffected, since that path still goes through `Initialize` with no status.

@@ -28,10 +28,9 @@
         public Selvera800ExInstrument(SelveRaConnection connection, ISelveRaStatusExtended status)
             : this(connection)
         {
-            // The chained constructor has already built a configuration; assigning the status and
-            // initializing again replaces it with one that reflects the instrument status.
-            _status = status;
-            Initialize();
+            // The chained constructor has already built a configuration without a status; applying
+            // the status fills its status-derived values from the instrument status.
+            UpdateStatus(status);
         }
         /// <summary>
         /// Initialize the configuration.
@@ -39,20 +38,60 @@
         private void Initialize()
         {
             var configuration = new Selvera800ExConfiguration();
-            // A missing calibration date becomes DateTime.MinValue, so a never-calibrated device
-            // reports the lowest possible date instead of null.
-            configuration.LastCalibration = LastCalibrated ?? DateTime.MinValue;
-            configuration.RemainingCalibration = RemainingCalibrationTime;
-            configuration.ReferenceAvailable = IsReferenceFileAvailable;
-            // The status interval string is read as whole hours; a null or blank value stores no
-            // interval, and non-numeric text makes Convert.ToInt32 throw.
-            configuration.InstrumentCalibrationInterval = string.IsNullOrWhiteSpace(_status?.CalibrationTimeInterval) ? (TimeSpan?)null : new TimeSpan(Convert.ToInt32(_status?.CalibrationTimeInterval), 0, 0);
-            // Without a status this compares null with a setting and is always false.
-            configuration.Calibrated = _status?.SelveraStatus.Calibration is CalibrationSetting.Reflection or CalibrationSetting.Transmission && RemainingCalibrationTime > 0;
+            ApplyStatus(configuration);
             Configuration = configuration;
         }
         /// <summary>
-        /// Gets the remaining instrument calibration time.
+        /// Takes a newer status reading, e.g. after the instrument was calibrated, and refreshes the
+        /// status-derived values of the configuration. Settings such as the averaging count are kept
+        /// when the current configuration is a <see cref="Selvera800ExConfiguration"/>; any other
+        /// configuration is replaced by a new one. Passing null drops the status, so the values fall
+        /// back to their defaults as with the connection-only constructor.
+        /// </summary>
+        /// <param name="status">The latest instrument status, or null.</param>
+        public void UpdateStatus(ISelveRaStatusExtended status)
+        {
+            var previous = _status;
+            _status = status;
+            try
+            {
+                if (Configuration is Selvera800ExConfiguration configuration)
+                    ApplyStatus(configuration);
+                else
+                    Initialize();
+            }
+            catch
+            {
+                // A status that cannot be read leaves the instrument with the status it had before.
+                _status = previous;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Fills the status-derived values of the given configuration. All values are read before
+        /// any is stored, so a status that cannot be read leaves the configuration untouched.
+        /// </summary>
+        private void ApplyStatus(Selvera800ExConfiguration configuration)
+        {
+            // A missing calibration date becomes DateTime.MinValue, so a never-calibrated device
+            // reports the lowest possible date instead of null.
+            var lastCalibration = LastCalibrated ?? DateTime.MinValue;
+            var remainingCalibration = RemainingCalibrationTime;
+            var referenceAvailable = IsReferenceFileAvailable;
+            // The status interval string is read as whole hours; a null or blank value stores no
+            // interval, and non-numeric text makes Convert.ToInt32 throw.
+            var calibrationInterval = string.IsNullOrWhiteSpace(_status?.CalibrationTimeInterval) ? (TimeSpan?)null : new TimeSpan(Convert.ToInt32(_status?.CalibrationTimeInterval), 0, 0);
+            // Without a status this compares null with a setting and is always false.
+            var calibrated = _status?.SelveraStatus.Calibration is CalibrationSetting.Reflection or CalibrationSetting.Transmission && remainingCalibration > 0;
+            configuration.LastCalibration = lastCalibration;
+            configuration.RemainingCalibration = remainingCalibration;
+            configuration.ReferenceAvailable = referenceAvailable;
+            configuration.InstrumentCalibrationInterval = calibrationInterval;
+            configuration.Calibrated = calibrated;
+        }
+        /// <summary>
+        /// Gets the remaining instrument calibration time, read from the latest status given to the
+        /// instrument.
         /// </summary>
         protected override double? RemainingCalibrationTime => !string.IsNullOrWhiteSpace(_status?.RemainingCalibrationTime?.Trim()) ? (double?)Convert.ToDouble(_status?.RemainingCalibrationTime?.Trim()) : base.RemainingCalibrationTime;
         /// <summary>
@@ -89,7 +128,7 @@
         /// A new switch is built on every read, so its state is not kept between reads.
         /// </summary>
         protected override System.Diagnostics.BooleanSwitch Tracing => new System.Diagnostics.BooleanSwitch(Model ?? "", $"Trace for {InstrumentName}");
-        private readonly ISelveRaStatusExtended _status;
+        private ISelveRaStatusExtended _status;
         private BaseDriver _driver;
         /// <summary>
         /// Creates a new <see cref="Selvera800ExMeasurement"/> with the given values.
